The test helper that builds the import workbook writes each cell's text into the sheet XML exactly as given, and builds column letters by counting up from 'A'. A value containing `&` or `<` produces a malformed sheet, and a 27th column gets a reference like `[1`. The helper should write any cell text and any column count as a valid workbook, so new import cases can use realistic data.

The `Xlsx` helper in this test builds `sheet1.xml` by string concatenation. For row i and cell j it writes `<c r="` + (char)('A' + j) + (i + 1) + `" t="inlineStr"><is><t>` + c + `</t></is></c>`. Two things in that expression only work for the data the scenario happens to use today.

The first problem is that the text `c` goes into the XML unescaped. A description such as "R&D" becomes `<t>R&D</t>`, which is not well-formed XML. Any workbook reader should then reject the whole sheet. The import would fail for a reason that has nothing to do with `ContentHelper.ContentImport`, and a test author would be misled. A value with `<` breaks the sheet the same way.

The second problem is the column reference. It is `'A' + j`, so the 27th column (j = 26) gets the character after 'Z', which is '['. The cell reference becomes `[1` instead of `AA1`. The comment admits this: "letters A–Z are covered". A content model with many mapped fields is a plausible future case here, so that limit is a real gap. A third, smaller issue is that `<t>` has no `xml:space="preserve"`. A reader may trim leading or trailing spaces, so a value's whitespace may not arrive as written.

I want one small helper that builds a single inline-string cell from the row number, column index and text. The sheet expression then just calls it for each cell.

For the column letters I use the usual bijective base-26 loop: start with n = j + 1, prepend (char)('A' + (n - 1) % 26), and continue with n = (n - 1) / 26. Checking it by hand: j = 0 gives "A", j = 25 gives "Z" and j = 26 gives "AA". So every reference the old code produced for columns A to Z stays exactly the same.

For escaping I replace `&` first, then `<` and `>`. That is all that text content needs, and it keeps to plain string calls the file already uses. A null cell used to concatenate as an empty string, and `(text ?? "")` keeps that behaviour. Adding `xml:space="preserve"` is standard SpreadsheetML and does not change values without surrounding whitespace.

The existing scenario's values ("标题", "A", "new", "x" and so on) contain no special characters and use at most three columns. So the generated sheets carry the same cell references and texts as before, and the assertions about `"A:new:admin,B:b:ops"` and the database error text still hold unchanged. No check is loosened.

The comment above the parts dictionary describes the A–Z limit, which is no longer true. It needs to say that references continue with AA, AB and so on, and that the text is escaped.

@@ -32,8 +32,8 @@
             string rel = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{0}\" Target=\"{1}\"/></Relationships>";
             // The parts form the smallest chain a reader follows: content types, root rels to the
             // workbook, workbook rels to the one sheet, then the workbook and sheet1. Row i
-            // becomes row i+1, and cell j gets the reference ('A'+j)(i+1), so letters A–Z are
-            // covered. Every cell is an inline string.
+            // becomes row i+1, and cell j gets the column letters for j (A–Z, then AA, AB, ...)
+            // followed by i+1. Every cell is an inline string whose text is XML-escaped.
             var parts = new Dictionary<string, string>
             {
                 { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>" },
@@ -41,7 +41,7 @@
                 { "xl/_rels/workbook.xml.rels", string.Format(rel, "worksheet", "worksheets/sheet1.xml") },
                 { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
                 { "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                    + string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(r.Select((c, j) => "<c r=\"" + (char)('A' + j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + c + "</t></is></c>")) + "</row>"))
+                    + string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(r.Select((c, j) => Cell(i + 1, j, c))) + "</row>"))
                     + "</sheetData></worksheet>" }
             };
             string path = "~/uploadfiles/" + name + ".xlsx";
@@ -53,6 +53,19 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open(), new UTF8Encoding(false)))
                         writer.Write(part.Value);
             return path;
+        }
+
+        /// <summary>内联文本单元格：引用为列字母加行号，文本按 XML 转义并保留首尾空白</summary>
+        private static string Cell(int row, int col, string text)
+        {
+            // Column index 0 is A, 25 is Z, 26 is AA (bijective base 26).
+            string name = "";
+            for (int n = col + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            // & goes first so the entities written for < and > are not escaped again.
+            return "<c r=\"" + name + row + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">"
+                + (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                + "</t></is></c>";
         }
 
         private static string Rows(int col)
